The back button for level 5 does more work than it needs to on every frame. Each frame it looks up its own sprite renderer, its collider and its child's renderer again and sets them enabled or disabled, even when the current view has not changed. While the pointer rests on the button, the hover handler also finds the child and reassigns the same sprite on every frame. The button should react only when the view crosses between a hidden and a shown state, or when the hover image really changes. What it shows, and when, should stay exactly as today.

Today Update reads Main_5.current into a, and if a is at least 1 and is neither 16 nor 19, it calls gameObject.GetComponent<SpriteRenderer>(), gameObject.GetComponent<BoxCollider2D>() and Child.GetComponent<SpriteRenderer>() and sets all three enabled. Otherwise it makes the same three lookups and disables them. That is three component lookups and three property writes every frame, for a state that changes only when the player moves between views. OnMouseOver has the same pattern. It runs every frame while the pointer is over the collider, and each time it calls gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>() and assigns Back_ray_hover, which in almost every frame is already the sprite shown.

The fix rests on what this button does. It has exactly two looks, hidden and shown, so I keep the last one applied in a bool field, shown. Update computes the wanted state with the same condition as before and touches the components only when that state differs from shown. The three components are looked up once in Start and kept in fields: Own_renderer, Own_collider and Child_renderer. A small Set_Visible method writes all three and records the new state, so the three never get out of step with each other.

Start used to disable only the button's own renderer and collider. The child renderer was left for the first Update to settle. With a change-only Update, a child that starts enabled would never be switched off while the view is 0, because the wanted state false would match the initial shown value. So Start now ends with Set_Visible(false), which hides all three. Start runs before this object's first Update, so nothing is drawn in between. If the first view is a visible one, that first Update switches everything on, just as the old code did in its first frame.

The Escape check stays tied to the visible state. It is now guarded by visible instead of sitting inside the enabling branch, so it still fires only when a is a shown view. Go_Back is unchanged. It still decides from the copy in a, destroys the boxes at 15, sets Main_5.current to 0 and calls SetSprite. On the next frame the wanted state becomes false, which differs from shown, and the button hides once.

For hover, I compare Child_renderer.sprite with the target sprite and assign only when they differ. OnMouseExit gets the same treatment with back_ray. This drops the GetChild and GetComponent calls from a handler that runs on every hovered frame. Any other approach that kept calling GetComponent there would leave the per-frame cost in place.

Two examples. Suppose the player sits on view 3 for 60 frames. The old code makes 180 GetComponent calls and 180 enabled writes. The new code makes three writes on the frame the view becomes 3 and nothing after that. Now suppose the view goes from 5 to 16. The old code runs the disabling branch every frame while at 16. The new code sees visible false against shown true once, hides the three components, and then stays quiet. A move from 16 to 19 is hidden to hidden and costs nothing.

The edge case is something outside this class toggling these renderers or the collider. Then shown would no longer match reality, and the old code's per-frame rewrite would have hidden that. Nothing in this class does that, and the class probably owns these components, but that is worth checking in the scene. The comment on a still holds, because Go_Back still reads a, and a is still written every frame. The exception handling around Update is kept as it is.

A test should hold Main_5.current at 0, 16 and 19 and confirm that the button's renderer, its collider and the child renderer are all disabled after Start and the first Update. It should then set the value to 1 and 15 and confirm that all three are enabled. It should also check that after a back click the button hides on the next frame, and that hovering and then leaving restores back_ray on the child.

@@ -10,6 +10,13 @@
 		Main_5 Main_obj;
 		Sprite Back_ray_hover, back_ray;
 		Transform Child;
+		SpriteRenderer Own_renderer, Child_renderer;
+		BoxCollider2D Own_collider;
+		/// <summary>
+		/// Whether the button is shown now. Update only touches the renderers and the collider
+		/// when the wanted state differs from this.
+		/// </summary>
+		bool shown;
 		/// <summary>
 		/// Last Main_5.current value read by Update. Go_Back decides from this copy, not from a
 		/// fresh read.
@@ -19,12 +26,14 @@
 		// Use this for initialization
 		void Start () {
 
-				gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+				Own_renderer = gameObject.GetComponent<SpriteRenderer>();
+				Own_collider = gameObject.GetComponent<BoxCollider2D> ();
 				Main_obj = Camera.main.GetComponent<Main_5>();
 
 				Child = gameObject.transform.GetChild(0);
-				back_ray = Child.GetComponent<SpriteRenderer>().sprite;
+				Child_renderer = Child.GetComponent<SpriteRenderer>();
+				back_ray = Child_renderer.sprite;
+				Set_Visible(false);
 				Back_ray_hover = Resources.Load<Sprite>("Back_ray_hover");
 		}
 		
@@ -35,24 +44,14 @@
 						a = Main_5.current;
 						// The button is hidden at 0 (the start view) and at 16 and 19. With the
 						// collider off, clicks cannot reach OnMouseUpAsButton.
-						if(a >= 1 && a!=16 && a!=19) {
+						bool visible = a >= 1 && a!=16 && a!=19;
+						// Components are only switched when the view crosses between a hidden
+						// and a shown state, not on every frame.
+						if(visible != shown)
+								Set_Visible(visible);
 
-								gameObject.GetComponent<SpriteRenderer>().enabled = true;
-								gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-
-								Child.GetComponent<SpriteRenderer>().enabled = true;
-
-				if(Input.GetKeyDown(KeyCode.Escape)){
-						Go_Back();
-				}
-
-						}
-						else {
-								gameObject.GetComponent<SpriteRenderer>().enabled = false;
-								gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-								Child.GetComponent<SpriteRenderer>().enabled = false;
-
-
+						if(visible && Input.GetKeyDown(KeyCode.Escape)){
+								Go_Back();
 						}
 				}
 				catch (System.Exception ex) {
@@ -93,12 +92,22 @@
 						Main_5.current = 0;
 		}
 
+		void Set_Visible(bool visible){
+				shown = visible;
+				Own_renderer.enabled = visible;
+				Own_collider.enabled = visible;
+				Child_renderer.enabled = visible;
+		}
+
 		void OnMouseOver(){
-				gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Back_ray_hover;
+				// Runs every frame while hovered, so the sprite is only assigned when it changes.
+				if(Child_renderer.sprite != Back_ray_hover)
+						Child_renderer.sprite = Back_ray_hover;
 		}
 
 		void OnMouseExit(){
-				gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = back_ray;
+				if(Child_renderer.sprite != back_ray)
+						Child_renderer.sprite = back_ray;
 		}
 
 
